The free-draw indicator can promise a draw the player cannot take. It turns on whenever the soul cooldown has run out, even when today's soul limit is used up or the lottery is still locked. It is also a single yes/no for both chests, so a screen cannot ask which chest is free, and nothing is announced when a second chest becomes free. Make the indicator respect unlock and daily limits, keep it current when either changes, and let screens query and follow each chest separately. Draw results and prices must stay as they are.

The free state is decided in OnCanFreeLottery, and it looks at three values only: the gold cooldown, the gold free count in ALeftCount, and the soul cooldown. If gold is off cooldown with a count left, or soul is off cooldown, IsCanFreeLottery becomes true. Neither the unlock flag nor the daily draw counts take part, although both decide whether a draw can go through.

That leaves the indicator and CanStartLottery able to disagree. In CanStartLottery a TodayTimesLimit return stands right before the wallet is read, so a chest at its limit never reaches the branch that answers Free. The unlock test probably sits above that in the same method. A player can therefore be told that a free draw is waiting and then be refused when trying to take it.

A concrete case: the soul chest has a limit of 3 with 3 draws made today, its cooldown is 0, and gold has 20 seconds left. Under the present lines the second half of the first condition holds, because _nextSoulCD is not above 0, so IsCanFreeLottery is true. With the new rule the soul chest fails on its limit and the gold chest on its cooldown, so both are not free and the combined flag is false, which agrees with the refusal.

The second weakness is granularity. Suppose gold is already free with two free draws left and the soul cooldown then runs out. The flag is true before and after, and its setter raises the event only when the value flips, so nobody hears that the soul chest has joined. A marker on each chest cannot be driven from that. LotteryPanel works out its own view from NextGoldCD, FreeCount and NextSoulCD, which shows that the per-chest answer is wanted and is being rebuilt outside the manager.

I keep one stored state for each of the two chests that have a free turn, and derive the combined flag as their logical or. IsFreeLottery answers for one type, and OnFreeLotteryChangeEvent carries the type whose answer has changed. In the example above, the new event fires once with Soul while OnCanFreeLotteryEvent stays silent as it does today. The ten-draw types and Special have no free turn, so the query answers false for them.

The tempting shortcut is to define free as CanStartLottery returning Free. I decide against it because that method reads the main player's gold and soul, and a lottery info message may arrive before the player data is ready. A state refresh driven by messages should not depend on the wallet. Instead I split out the small part that both sides need, IsFreeTurnReady, which covers cooldown and free count only. CanDrawFree puts unlock and limit in front of it for the indicator.

In CanStartLottery the free check then moves ahead of the currency branches. For Gold the present condition charges when the cooldown is above 0 or FreeCount is at most 0; the shared check is the exact opposite, so every gold case lands on the same result. For Soul it is the same with the cooldown alone. TenGold, TenSoul and Special never satisfy the check and continue to their price comparisons. A free turn also no longer needs the wallet to be read, which makes no difference to the result once the player data exists.

Changing the rule is not enough, because its inputs change at moments when nothing re-evaluates it. The limit message writes the soul and special counts and then tells listeners, without touching the free state. I refresh right after the three counts are stored, which puts it before LimitTimesInfoChangedEvent, so a listener that reads the free state there gets the answer for the new counts. This works in both directions: the state goes off at the limit and comes back if the server later sends lower counts.

Unlocking is the other input. When the level requirement is met, _isLotteryOpen becomes true, and a chest that is off cooldown becomes free at that moment. I refresh after the block that opens the lottery, not inside it, so that a pass which leaves the lottery locked also updates the state. That matters if the manager is started again with the unlock flag cleared: a true left from before must not survive. The start routine probably goes through this method, which is worth confirming when the change is tested.

There is one trap in these extra refreshes. Level and limit updates can come in before the first lottery info, when both cooldown fields still hold their default of 0. Without protection the soul chest would look free on no evidence, and the gold test would dereference a missing _lotteryInfo. OnCanFreeLottery therefore returns while there is no info, leaving both states at false. I keep that guard out of IsFreeTurnReady so that CanStartLottery treats a missing snapshot just as it does now.

Event order needs some care too. Both chest states are stored first, then the combined flag is set, then the per-chest notices go out. A listener on either event who asks about the other chest therefore gets the current answer, not one from the previous pass. Each notice checks the delegate separately, because a listener reacting to the gold notice may unsubscribe and leave the event empty before the soul notice.

For existing callers the names and signatures stay the same: IsCanFreeLottery is still readable and OnCanFreeLotteryEvent still fires only on a flip. What they will notice is that the flag reads false while the lottery is locked or when the only ready chest is at its limit, and that the event can now also fire after an unlock or a limit update. Whatever shows a reminder from that flag, probably a menu marker, gets the corrected answer without changes.

Tests should pin the agreement between the two sides. With the lottery open and info received, IsFreeLottery for Gold and Soul should be true exactly when CanStartLottery returns Free, across cooldown 0 and 20, gold count 0 and 2, and soul limits of 0, of 3 with 2 draws made, and of 3 with 3 made. A limit of 0 should leave the chest unlimited, as I understand the existing limit check; that is the one assumption here I would verify first.

The transitions deserve their own cases. A limit message that brings the soul count to its limit should raise one Soul notice, and repeating the same message should raise none. Soul becoming ready while gold is already free should raise the per-chest event and not the combined one. A limit message before any lottery info should raise neither and leave both chests not free. Unlocking with a ready chest should raise both events once.

@@ -55,6 +55,10 @@
 	/// </summary>
 	public event Callback OnCanFreeLotteryEvent;
 	/// <summary>
+	/// 单个宝箱免费状态改变事件，参数为Gold或Soul
+	/// </summary>
+	public event Callback<LotteryType> OnFreeLotteryChangeEvent;
+	/// <summary>
 	/// 抽奖奖励改变事件
 	/// </summary>
 	public event Callback OnLotteryRewardEvent;
@@ -121,6 +125,26 @@
 		get { return GetCostInfo(LotteryType.TenSoul).discount; }
 	}
 
+	/// <summary>
+	/// Whether the given chest can be drawn for free right now. Only the single Gold and Soul draws
+	/// have a free turn, so every other type returns false.
+	/// </summary>
+	public bool IsFreeLottery(LotteryType type)
+	{
+		if (type == LotteryType.Gold)
+		{
+			return _isGoldFree;
+		}
+		if (type == LotteryType.Soul)
+		{
+			return _isSoulFree;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// True while at least one chest is free; IsFreeLottery tells which one.
+	/// </summary>
 	public bool IsCanFreeLottery
 	{
 		get { return _isCanFreeLottery; }
@@ -316,6 +340,9 @@
 			_isLotteryOpen = true;
 			Singleton<GameManager>.Instance.SystemUnLockMgr.UpdateSystemUnlockState(SystemType.Lottery, true, 0);
 		}
+		// Also runs when the lottery stays locked, so a free state left from before a restart is
+		// cleared together with the unlock flag.
+		OnCanFreeLottery();
 	}
 
 	/// <summary>
@@ -359,6 +386,8 @@
 	/// </summary>
 	private TimerEvent _timerEvent; //冲计时器
 	private bool _isCanFreeLottery;
+	private bool _isGoldFree; //黄金单抽当前是否免费
+	private bool _isSoulFree; //英魂单抽当前是否免费
 	private bool _isLotteryOpen;
 
 	private LotteryType _lastType;
@@ -485,20 +514,58 @@
 	}
 
 	/// <summary>
-	/// Free if gold is off cooldown with free draws left, or soul is off cooldown. The else branch
-	/// is the exact negation, so every call sets the flag. Example: gold CD 0 with ALeftCount 0 and
-	/// soul CD 20 gives false.
+	/// Re-evaluates the free state of both chests and raises events for what changed. Example: gold
+	/// CD 20 and soul CD 0 with the soul limit used up gives false for both.
 	/// </summary>
 	private void OnCanFreeLottery()
 	{
-		if ((_nextGoldCD <= 0 && _lotteryInfo.ALeftCount > 0) || _nextSoulCD <= 0)
-		{
-			IsCanFreeLottery = true;
-		}
-		else if ((_nextGoldCD > 0 || _lotteryInfo.ALeftCount <= 0) && _nextSoulCD > 0)
-		{
-			IsCanFreeLottery = false;
-		}
+		// Level and limit updates can arrive before the first lottery info, while the cooldowns
+		// still hold 0 and would look free.
+		if (_lotteryInfo == null)
+		{
+			return;
+		}
+
+		bool isGoldFree = CanDrawFree(LotteryType.Gold);
+		bool isSoulFree = CanDrawFree(LotteryType.Soul);
+		bool isGoldChanged = isGoldFree != _isGoldFree;
+		bool isSoulChanged = isSoulFree != _isSoulFree;
+
+		// Both states are stored before any event, so listeners never see a half-updated pair.
+		_isGoldFree = isGoldFree;
+		_isSoulFree = isSoulFree;
+		IsCanFreeLottery = isGoldFree || isSoulFree;
+
+		if (isGoldChanged && OnFreeLotteryChangeEvent != null)
+		{
+			OnFreeLotteryChangeEvent.Invoke(LotteryType.Gold);
+		}
+		if (isSoulChanged && OnFreeLotteryChangeEvent != null)
+		{
+			OnFreeLotteryChangeEvent.Invoke(LotteryType.Soul);
+		}
+	}
+
+	/// <summary>
+	/// A free turn counts only if the draw itself would be accepted: unlocked and below the daily
+	/// limit.
+	/// </summary>
+	private bool CanDrawFree(LotteryType type)
+	{
+		return _isLotteryOpen && !IsReachTodayLimitTimes(type) && IsFreeTurnReady(type);
+	}
+
+	/// <summary>
+	/// Cooldown part of the free rule: Gold also needs a free draw left, Soul only an expired
+	/// cooldown. Other types have no free turn.
+	/// </summary>
+	private bool IsFreeTurnReady(LotteryType type)
+	{
+		if (type == LotteryType.Gold)
+		{
+			return _nextGoldCD <= 0 && _lotteryInfo.ALeftCount > 0;
+		}
+		return type == LotteryType.Soul && _nextSoulCD <= 0;
 	}
 
 	private void OnVipPrivilegeChange()
@@ -606,17 +673,18 @@
 			return StartLotteryResult.TodayTimesLimit;
 		}
 
+		if (IsFreeTurnReady(type))
+		{
+			return StartLotteryResult.Free;
+		}
+
 		PlayerBaseInfo mainInfo = Singleton<GameManager>.Instance.MainPlayer.PlayerInfo;
 		int gold = mainInfo.Gold;
 		int soul = mainInfo.Soul;
 
 		if (type == LotteryType.Gold)
 		{
-			if (NextGoldCD > 0 || FreeCount <= 0)
-			{
-				return (gold < GoldCost) ? StartLotteryResult.CurrencyNotEnough : StartLotteryResult.Success;
-			}
-			return StartLotteryResult.Free;
+			return (gold < GoldCost) ? StartLotteryResult.CurrencyNotEnough : StartLotteryResult.Success;
 		}
 		if (type == LotteryType.TenGold)
 		{
@@ -624,11 +692,7 @@
 		}
 		if (type == LotteryType.Soul)
 		{
-			if (NextSoulCD > 0)
-			{
-				return (soul < SoulCost) ? StartLotteryResult.SoulNotEnough : StartLotteryResult.Success;
-			}
-			return StartLotteryResult.Free;
+			return (soul < SoulCost) ? StartLotteryResult.SoulNotEnough : StartLotteryResult.Success;
 		}
 		if (type == LotteryType.TenSoul)
 		{
@@ -688,6 +752,9 @@
 		UpdateLimtiInfo(LotteryType.Soul, message.OneSoulLimit, message.TodayOneSoulTime);
 		UpdateLimtiInfo(LotteryType.TenSoul, message.TenSoulLimit, message.TodayTenSoulTimes);
 		UpdateLimtiInfo(LotteryType.Special, message.SpecialSoulLimit, message.TodaySpecialSoulTimes);
+		// The soul limit can block or restore a free draw, so the free state follows the new counts
+		// before LimitTimesInfoChangedEvent listeners run.
+		OnCanFreeLottery();
 
 		var str = String.Format("ResLotteryLimitInfoMessage,OneSoulLimit:{0} TodayOneSoulTime:{1} TenSoulLimit:{2} TodayTenSoulTimes:{3} SpecialSoulLimit:{4} TodaySpecialSoulTimes:{5}", 
 			message.OneSoulLimit, message.TodayOneSoulTime, message.TenSoulLimit, message.TodayTenSoulTimes, message.SpecialSoulLimit, message.TodaySpecialSoulTimes);
